A negative right margin for line numbers makes the gutter background narrower than the digits it sits behind, and a large enough negative margin on either side makes drawing the line number throw. Line numbers should still draw with such margins, with the background covering the digits.

The background width is the plain sum of LineNumbersLeftMargin, the measured number width and LineNumbersRightMargin, and that sum goes straight into new Rect(0, 0, width, editor.LineHeight). Nothing checks the sign of either margin. A slightly negative right margin therefore pulls the rectangle's edge back under the digits, and a larger one makes the sum negative, at which point the Rect constructor throws an ArgumentException and the DrawText call after it is never reached.

The two margins need different treatment. The right margin is only spare room after the number, so a negative value can sensibly count as 0; the existing comment says the layer's own width calculation already clamps it, and matching that keeps the painted strip and the reserved space in step. The left margin is also the x position given to DrawText, so clamping it in the sum alone would make the rectangle disagree with where the text ends. I keep its sign and have the drawing code skip the rectangle when the total is not positive. Clamping only the total to 0 would stop the exception but leave the background too narrow for small negative right margins.

Take a measured number width of 14 and a left margin of 0. With a right margin of -5 the rectangle is 9 wide today and becomes 14. With -20 the width is -6 and Rect throws; it also becomes 14. With a left margin of -20 and a right margin of 0 the sum is -6 both ways, but the rectangle is now skipped and the text is still drawn at x = -20. Margins of 4 and 6 give 24 before and after.

A width of exactly 0 now skips the rectangle too, which changes nothing on screen because the pen is null and the area is empty. Tests should pin the background width for a right margin of -5, creation without an exception for -20 on each side, and an unchanged width for positive margins. The text measuring that LineNumbersLayer relies on needs no change.

@@ -146,8 +146,13 @@
                 return 0;
             }
 
-            // The right margin is used unclamped here, unlike the layer's own width calculation.
-            return editor.LineNumbersLeftMargin + GetLineNumberWidth() + editor.LineNumbersRightMargin;
+            // A negative right margin counts as 0, so the background never ends short of the
+            // measured number. The layer's own width calculation clamps this margin as well.
+            double rightMargin = Math.Max(0, editor.LineNumbersRightMargin);
+
+            // The left margin keeps its sign because the text is drawn at that offset. The sum can
+            // therefore still be negative, and Render checks for that.
+            return editor.LineNumbersLeftMargin + GetLineNumberWidth() + rightMargin;
         }
 
         private void Render()
@@ -177,8 +182,13 @@
                     var brushColor = ((editor.ReadOnly || readOnly) && !EditConsts.IsEmptyColor(editor.ReadonlyBackColor)) ?
                         new SolidColorBrush(editor.ReadonlyBackColor) : editor.LineNumbersBackBrush;
 
-                    if (!editor.LinesOnGutter)
+                    // Rect throws on a negative width, which a large negative left margin can
+                    // produce. No background is visible in that case, so only the text is drawn.
+                    if (!editor.LinesOnGutter && width > 0)
+                    {
                         dc.DrawRectangle(brushColor, null, new Rect(0, 0, width, editor.LineHeight));
+                    }
+
                     // Centres the text in the line, e.g. LineHeight 20 and text height 14 give y =
                     // 3.
                     dc.DrawText(formattedText, new Point(editor.LineNumbersLeftMargin, (editor.LineHeight - formattedText.Height) / 2));
